The interop helpers can produce a native UTF-16 copy of a string, but there is no way to get a narrow, zero-terminated `char*` copy. `NativeBufferHandle` has a buffer field and releases it on dispose, yet nothing can ever give it a buffer. Using `marshal_context` also takes two steps: build a marshaler by hand, then add it to the clean-up list. Callers should be able to ask a context for a wide or narrow native copy of a string in one call, and have it freed when the context is disposed. A null string should give a null pointer.

The interop part of this file has three helpers. `UnicodeStringMarshaler` takes a `char**` and a string. It calls `Marshal.StringToHGlobalUni`, writes the resulting address into the caller's pointer, and frees that memory with `Marshal.FreeHGlobal` when disposed. `NativeBufferHandle` holds a `sbyte* _ptr` and passes it to `Module1.operator_delete` on both dispose paths. `marshal_context` owns a `LinkedList<object>` and disposes every `IDisposable` in it, in insertion order, when it is disposed.

The gap is in `NativeBufferHandle`. Nothing assigns `_ptr`. The class declares no constructor, so the only way to make one is the parameterless default. That leaves `_ptr` null, and disposing it just deletes a null pointer. The class is set up to own a native narrow buffer, but it can't be given one. A caller that needs a `const char*` for native code has no helper at all. They would have to allocate and copy by hand and then track that memory themselves.

The second awkwardness is `marshal_context`. Its clean-up list is internal and readonly, and nothing in the class puts anything into it. A caller has to declare a pointer local, construct a `UnicodeStringMarshaler` with its address, and then call `AddLast` on the context's list. If they forget the last step, the HGlobal block leaks. A context is meant to produce native copies whose lifetime ends with the context, and today it cannot produce any.

I want two things. First, a constructor on `NativeBufferHandle` that mirrors the one on `UnicodeStringMarshaler`: it takes a `sbyte**` and a string, fills the buffer, and writes its address out. Second, two methods on `marshal_context`, `marshal_as_unicode` and `marshal_as_ansi`. Each creates the matching marshaler, appends it to the clean-up list, and returns the native pointer. Callers will call these by name, so the names matter. They follow the `marshal_as` naming the namespace already suggests. C# cannot overload on return type, so the target kind goes in the name.

For the narrow copy I use `Encoding.Default.GetBytes`, which needs a `System.Text` import. I allocate `bytes.Length + 1` bytes through `Module1.operator_new`, copy the bytes in with `Marshal.Copy`, and write a zero terminator at index `bytes.Length`. The buffer has to come from `Module1.operator_new` and not from `Marshal.AllocHGlobal`. The class already releases `_ptr` with the single-argument `Module1.operator_delete`, and the allocation and the free must come from the same family. The constructor of `MiraMirrorManagedApi` already calls `operator_new` with a `ulong` size and casts the result, so the sized call and the cast to `sbyte*` follow a pattern the file already uses.

The encoding needs a clear description. `Encoding.Default` is the system ANSI code page on .NET Framework and UTF-8 on newer runtimes. So the byte count depends on the runtime. Take "abc": the copy is 3 bytes plus the terminator, a 4-byte buffer holding 61 62 63 00 under either. Take "héllo": under code page 1252 it is 68 E9 6C 6C 6F 00, six bytes. Under UTF-8 the é takes two bytes, so the buffer is seven bytes. Today neither call is possible. The same string could only go through `UnicodeStringMarshaler`, which yields twelve bytes of UTF-16 including the terminator. I document the constructor as using the platform's default encoding and leave the runtime to decide. I do not hard-code a code page that native code may not expect.

Null input needs care, because the wide path already has a rule for it. `StringToHGlobalUni(null)` returns `IntPtr.Zero`, so the caller's pointer becomes null and `ReleaseString` skips the free. I give the narrow path the same result. For a null string the constructor sets `_ptr` to null, writes null out, and returns before any encoding. `ReleaseBuffer` then checks `_ptr != null` before calling `operator_delete`. Deleting a null pointer is probably a no-op on the native side anyway. But a handle built from null has never owned anything, and the check states that plainly.

The existing `Dispose(bool)` on `NativeBufferHandle` inlines the delete in the disposing branch and calls `ReleaseBuffer` in the other. Once the null check is in place, two copies of the delete would need two copies of it. So I route both branches through `ReleaseBuffer`, the same shape `UnicodeStringMarshaler` uses. The effect for a real buffer is unchanged: one `operator_delete` on `_ptr` followed by `GC.KeepAlive(this)`.

An allocation that comes back null is another edge. `MiraMirrorManagedApi` checks its `operator_new` result against null, so I do the same. Here, though, there is no meaningful null to hand back for a non-null string, so I throw `OutOfMemoryException`. In that case `_ptr` stays null and the caller's pointer is never written. If the constructor throws, nothing was appended to the context, so the context has nothing to clean up for that string.

In the `marshal_context` methods, the marshaler is constructed first and appended only after its constructor returns. This keeps the list free of half-built objects. Each method declares a local pointer, passes its address to the marshaler, appends the marshaler, and returns the local. Taking the address of a local in an unsafe method needs no `fixed`, since locals do not move. The returned pointer is valid until the context is disposed. Disposal goes through the existing loop in `DisposeCleanUpList`, which frees the HGlobal block for wide copies and calls `operator_delete` for narrow ones, in the order they were requested.

I considered a single method with a flag for wide or narrow. I rejected it because the return types differ (`char*` against `sbyte*`), and a flag would force a cast on every caller. I also considered having the context allocate memory itself without marshaler objects. That would duplicate the release logic the two marshalers already own, and the clean-up list is already designed to hold disposables.

Embedded null characters are worth a sentence in my head, not in code. A managed string containing '\0' is copied in full, but native code will stop at the first zero. The wide path behaves the same way today, so the two paths agree.

The comments have to follow. The file header currently says only that `marshal_context` disposes the items in its list. It should also say that `NativeBufferHandle` makes a narrow copy and that the context can produce either copy itself. The summary on `_clean_up_list` should say the new methods append there. The summary on the `UnicodeStringMarshaler` constructor should state the null-in, null-out rule the narrow path now shares. Nothing in `MiraMirrorManagedApi` changes, and `UnicodeStringMarshaler`'s behaviour is untouched.

A test should pin these down. "abc" through `marshal_as_ansi` gives a pointer whose bytes read 61 62 63 00. The same string through `marshal_as_unicode` reads back as "abc" via `Marshal.PtrToStringUni`. Null through either method returns a null pointer, and disposing the context afterwards does not throw. Disposing a context holding both kinds of copy should release both without error.

@@ -4,12 +4,15 @@
  * constructs the native object in them, stores its address as an IntPtr and passes that pointer to
  * each native call; Dispose destroys and frees the object and zeroes the field.
  * UnicodeStringMarshaler copies a string into unmanaged UTF-16 memory and writes that address into
- * the caller's char pointer. marshal_context disposes the IDisposable items in its clean-up list
- * when it is disposed.
+ * the caller's char pointer; NativeBufferHandle does the same for a zero-terminated narrow copy in
+ * the platform's default encoding, allocated through Module1. marshal_context can produce either
+ * copy itself, keeping the marshaler in its clean-up list, and disposes the IDisposable items in
+ * that list when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -28,9 +31,48 @@
     {
         private unsafe sbyte* _ptr;
 
+        /// <summary>
+        /// Copies the string into a native, zero-terminated buffer in the platform's default
+        /// encoding (Encoding.Default) and writes that address into the caller's sbyte pointer.
+        /// The buffer stays valid only until this object is disposed. A null source string writes
+        /// a null pointer and owns no buffer.
+        /// </summary>
+        public unsafe NativeBufferHandle(sbyte** _to_object, string _from_object)
+        {
+            if (_from_object == null)
+            {
+                this._ptr = null;
+                *_to_object = null;
+                return;
+            }
+
+            byte[] bytes = Encoding.Default.GetBytes(_from_object);
+
+            // One extra byte holds the terminator; the memory comes from the same allocator that
+            // ReleaseBuffer hands it back to.
+            sbyte* buffer = (sbyte*)Module1.operator_new((ulong)bytes.Length + 1ul);
+            if (buffer == null)
+            {
+                throw new OutOfMemoryException();
+            }
+
+            if (bytes.Length > 0)
+            {
+                Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
+            }
+            buffer[bytes.Length] = 0;
+
+            this._ptr = buffer;
+            *_to_object = buffer;
+        }
+
         private unsafe void ReleaseBuffer()
         {
-            Module1.operator_delete(this._ptr);
+            // A handle made from a null string owns no buffer, so there is nothing to delete.
+            if (this._ptr != null)
+            {
+                Module1.operator_delete(this._ptr);
+            }
             // Keeps the wrapper reachable until the native delete has returned.
             GC.KeepAlive(this);
         }
@@ -39,11 +81,12 @@
         {
             if (disposing)
             {
-                Module1.operator_delete(this._ptr);
-                GC.KeepAlive(this);
-                return;
-            }
-            this.ReleaseBuffer();
+                this.ReleaseBuffer();
+            }
+            else
+            {
+                this.ReleaseBuffer();
+            }
         }
 
         public void Dispose()
@@ -59,7 +102,7 @@
 
         /// <summary>
         /// The caller's char pointer receives the unmanaged copy, which stays valid only until this
-        /// object is disposed.
+        /// object is disposed. A null source string writes a null pointer.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
@@ -100,7 +143,8 @@
     {
         /// <summary>
         /// Any object may be added, but only items implementing IDisposable are disposed, in
-        /// insertion order; other items are skipped.
+        /// insertion order; other items are skipped. marshal_as_unicode and marshal_as_ansi append
+        /// their marshalers here.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -121,6 +165,34 @@
                     }
                 } while (_it.MoveNext());
             }
+        }
+
+        /// <summary>
+        /// Returns a zero-terminated UTF-16 copy of the string that stays valid until this context
+        /// is disposed. A null string yields a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* _to_object = null;
+
+            // The marshaler is added only once it is fully constructed, so a failed copy leaves
+            // nothing behind in the clean-up list.
+            UnicodeStringMarshaler _obj = new UnicodeStringMarshaler(&_to_object, _from_object);
+            this._clean_up_list.AddLast(_obj);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Returns a zero-terminated narrow copy of the string, in the platform's default encoding,
+        /// that stays valid until this context is disposed. A null string yields a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+
+            NativeBufferHandle _obj = new NativeBufferHandle(&_to_object, _from_object);
+            this._clean_up_list.AddLast(_obj);
+            return _to_object;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
